Searching the client list treats some characters in the keyword as wildcards. A keyword with "_" or "%" in it, for example "a_b" or "50%", finds clients whose name or phone does not contain that text, and both the page of results and the total count come out too large. The search should match the typed text literally, anywhere in the name or phone, as it already does for ordinary keywords.

CustomerFilter builds the keyword pattern by putting % on both sides of the raw keyword and binding it as @Like. The WHERE text then compares Name and Phone against it with a plain LIKE. Binding the keyword as a parameter keeps it out of the SQL text, but inside the LIKE pattern SQLite still reads % as "any run of characters" and _ as "any single character". A keyword of "_" becomes "%_%", which matches every non-empty name. "a_b" also finds "axb", and "50%" becomes "%50%%", which finds any phone containing "50". GetCustomer_Info and GetCustomer_InfoCount share this filter, so the page and the total count are both inflated in the same way.

I could drop LIKE and test with instr(Name, @KeyWord) > 0. That treats the keyword as plain text, but instr is case-sensitive while SQLite's LIKE ignores ASCII case. Searching "ann" would then stop finding "Ann", which would change results for ordinary keywords. GLOB has the same case problem and its own wildcards. So I keep LIKE and escape the keyword instead. A small static helper in the Database region, next to Now, builds the pattern. It puts a backslash before every %, _ and backslash in the keyword and wraps the result in %. Both LIKE comparisons then get ESCAPE '\\' in the C# literal, which SQLite sees as ESCAPE '\'. The backslash itself has to be escaped too, otherwise a keyword ending in a backslash would escape the closing %.

The @KeyWord = '' test stays the same, so an empty or null keyword still turns the keyword condition off. An empty keyword also gives the pattern "%%", which matches everything, as it does today. Ordinary keywords give the same pattern as before: "13" is still "%13%" and still finds "0135". A keyword with a backslash, such as "a\b", was "%a\b%" before and matched a literal backslash because no escape character was declared. It becomes "%a\\b%" under ESCAPE '\', which matches the same literal text, so those searches keep their results. The comment on @Like needs one more sentence saying that wildcards in the keyword are matched literally.

Two worked cases. With the keyword "_", the pattern today is "%_%" and every client with a non-empty name is returned. With the new lines it is "%\_%" and only names or phones that contain an underscore match. With the keyword "50%", the pattern today is "%50%%" and matches "150 Main"; the new pattern "%50\%%" matches only text that contains "50%".

A test should check that "a_b" finds "a_b" but not "axb" in both GetCustomer_Info and GetCustomer_InfoCount. It should check that "%" alone finds only clients with a percent sign. It should also check that "ann" still finds "Ann", so case-insensitive matching is kept.

@@ -166,6 +166,22 @@
             // relies on; the time is local.
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        private static string LikePattern(string text)
+        {
+            // The text is wrapped in % and each \, % and _ in it is escaped with \, so under
+            // ESCAPE '\' "50%" becomes "%50\%%" and only a literal percent sign matches.
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
+        }
         #endregion
 
         #region Clients
@@ -249,9 +265,10 @@
             // condition off in the WHERE text below.
             string keyWord = parm.KeyWord ?? string.Empty;
             // @Like wraps the keyword in %, so it matches anywhere in Name or Phone: "13" finds
-            // "0135".
-            parms = new List<SQLiteParameter> { P("@CustomerID", parm.CustomerID ?? string.Empty), P("@KeyWord", keyWord), P("@Like", "%" + keyWord + "%") };
-            return " WHERE (@CustomerID = '' OR ID = @CustomerID) AND (@KeyWord = '' OR Name LIKE @Like OR Phone LIKE @Like)";
+            // "0135". A %, _ or \ in the keyword is escaped and matches only itself: "a_b" finds
+            // "a_b" but not "axb".
+            parms = new List<SQLiteParameter> { P("@CustomerID", parm.CustomerID ?? string.Empty), P("@KeyWord", keyWord), P("@Like", LikePattern(keyWord)) };
+            return " WHERE (@CustomerID = '' OR ID = @CustomerID) AND (@KeyWord = '' OR Name LIKE @Like ESCAPE '\\' OR Phone LIKE @Like ESCAPE '\\')";
         }
 
         /// <summary>
